When a parameter shows a stale unit, an odd number format or an unexpected list entry, the log does not explain why. Some dependency rules find nothing to apply and silently leave the attribute as it was. The missing-unit error names only the unit parameter, and the visibility message names no parameter at all.

In each of these cases the log should name the affected parameter, what stayed unchanged and the value that led there. Cases that may be normal should stay at debug level. Calculated results must not change, and the existing missing-unit text should still begin as it does today.

The helpers here work on whatever parameter owns the dependency, and several have a path on which they set nothing. `ItemValidIf` skips a list that has no item with the given code, the decimal places helper skips a value outside its range, and the lookup in `FixedUnits` can miss. None of these leaves a trace. Someone who sees a wrong unit on a value cannot tell from the log whether the rule ran and gave up or never ran.

The unit helper does report its failure, but only half of it. It writes "Current item is null! DataObject: " and the tag of the unit parameter. Many values probably take their unit from the same unit parameter, so that tag does not say which value kept the old text. It also omits the number the unit parameter held, which is the first thing I would want to check against its list.

Take the decimal places. The comment gives 33132 to 33136 for x to x.xxxx. With 33134, `decimals` is 2 and the format becomes "6.2f", now and afterwards. With 33137, `decimals` is 5, the condition fails, and today the method simply ends with the earlier format in place. With the new branch the format is still untouched, but an error names the owning parameter, the decimal places parameter and 33137. A value below the range, say 0, gives a negative `decimals` and takes the same path.

For a list, take code 7 requested as invalid where no item carries 7. Today `item` is null and nothing happens. Afterwards a debug message says that the parameter leaves its item validity unchanged because there is no item with code 7 to set invalid. I include the requested state because a missing item that should be invalid is harmless, while one that should be valid means an entry the user may be looking for.

Severity needs some thought. An unusable decimal places value is the same sort of fault as a unit parameter without a current item, which already goes to `Log.Error`, so I treat them alike. A missing list item is different: the language rules of other parameters also go through `ItemValidIf`, and a list that lacks some entry can be perfectly normal. An assigned variable without a fixed unit may equally be legitimate, since I cannot rule out codes that were left out on purpose. Both go to `Log.Debug`, which avoids filling the error log with expected situations.

I want the wording to be the same everywhere so that one search finds every such case. A small method in the shared base class that builds the sentence from the attribute and the reason does that. It returns text and does not log, because its callers need two different levels. Throwing an exception or falling back to a default unit or format would be wrong here: either would change what a calculation yields, and the present behaviour of leaving the attribute alone is what the rules of other parameters get today.

The visibility message gets the owner's tag plus the selector's tag and value. The call to `ShowIf` passes the result of comparing exactly that value with `DynamicVariables_NotUsed`, so the log then holds the input to the decision. The wording follows the "Parameter: ... start" form. Anything that matches the old bare "IsVisible Dependency: IsAssigned" as a fragment still finds it, while a match on the whole message would not. The missing-unit text keeps its beginning and only grows at the end.

A test should pin down two things. First, results stay put: 33137 leaves `DisplayFormat` and `EditFormat` as they were, and a code without an item touches no validity. Second, each of these paths writes one message at the intended level with the owning parameter's tag in it, while 33134 or a found item writes none of the new ones. The language loops could produce several debug messages per calculation, one for each missing entry, which seems acceptable at that level.

@@ -69,6 +69,12 @@
 			{
 				DataObject.SetItemValidity((int)item.Position, valid);
 			}
+			else
+			{
+				// Not an error: the lists differ, and one may rightly lack an item that a rule names.
+				Log.Debug(this, UnchangedText("item validity",
+					"no item with code " + code + " to set " + (valid ? "valid" : "invalid")));
+			}
 		}
 
 		/// <summary>
@@ -119,7 +125,8 @@
 			if (item != null)
 				DataObject.Unit = item.Description;
 			else
-				Log.Error(this, "Current item is null! DataObject: " + unit.Tag);
+				Log.Error(this, "Current item is null! DataObject: " + unit.Tag + ". "
+					+ UnchangedText("Unit", unit.Tag + " holds " + unit.Value + ", which gives no unit text"));
 		}
 
 		/// <summary>The decimal places x to x.xxxx (33132 to 33136) give "6.0f" to "6.4f", as HO_QvValue_1_GlobalDep maps them.</summary>
@@ -132,6 +139,20 @@
 			{
 				SetFormat("6." + decimals + "f");
 			}
+			else
+			{
+				Log.Error(this, UnchangedText("DisplayFormat and EditFormat",
+					places.Tag + " holds " + places.Value + ", which is none of x to x.xxxx"));
+			}
+		}
+
+		/// <summary>
+		/// The log text for a rule that finds nothing to set: the parameter, the attribute that stays
+		/// as it was, and the argument value that led there. The caller chooses the log level.
+		/// </summary>
+		protected string UnchangedText(string attribute, string reason)
+		{
+			return "Parameter: " + DataObject.Tag + " leaves " + attribute + " unchanged: " + reason;
 		}
 
 		protected void SetFormat(string format)
@@ -377,13 +398,20 @@
 					DataObject.Unit = fixedUnit.Unit;
 					SetFormat(fixedUnit.Format);
 				}
+				else
+				{
+					// Only for diagnosis: a variable may have no unit rule on purpose.
+					Log.Debug(this, UnchangedText("Unit, DisplayFormat and EditFormat",
+						assigned.Tag + " assigns " + (DV)assigned.Value + " (" + assigned.Value + "), which has no unit rule here"));
+				}
 				break;
 			}
 			calcInfo.CheckAttribute(DataObject, "Unit");
 			calcInfo.CheckAttribute(DataObject, "Default");
 			if (hideNotUsed)
 			{
-				Log.Debug(this, "IsVisible Dependency: IsAssigned");
+				Log.Debug(this, "Parameter: " + DataObject.Tag + " start IsVisible Dependency: IsAssigned, "
+					+ assigned.Tag + " holds " + assigned.Value);
 				ShowIf(calcInfo, assigned.Value != (ushort)DV.DynamicVariables_NotUsed);
 			}
 			CheckFormat(calcInfo);
